A timed shield parry gives the same result however well it is timed: a melee hit at the very start of the parry window earns the same pushback, stun and damage as one at its very end. Designers need a way to reward precise timing.

They should be able to mark the opening part of the window as perfect and give parries there extra pushback, stun and damage, with the damage still limited by the enemy tags. A perfect parry should optionally leave the holder's block raised. Shields that configure none of this must behave exactly as today.

The header describes a parry window that opens at TimeOfParryEvent and stays open for ParryWindowDuration more, with any melee WasHit inside it calling ParryAttack. That call passes only the holder and the attacker's transform. Nothing about when the hit landed travels with it, and ParryAttack never looks at timelapse, so it treats a sharp parry and a barely made one alike.

The effects confirm this. The pushback event always carries PushbackDistance, the stun event always carries StunDuration, and the damage branch always deals Damage. All three are flat settings. The only lever a designer has over difficulty is the window itself, and narrowing that makes the parry fail outright for less precise players instead of rewarding the precise ones.

What I want is a second tier inside the existing window. The first stretch of it, measured from TimeOfParryEvent, counts as perfect, and a parry there adds configured bonuses to the ordinary values. A length of zero turns the tier off, and zero is the default, so a shield that nobody touches keeps the results it has now.

The timing check is small. A parry is perfect when PerfectParryDuration is above zero and timelapse is no later than TimeOfParryEvent plus PerfectParryDuration. It only needs an upper bound, because it is asked only at the point where a parry is already being carried out, and by the header's account that happens only once the window has opened. The explicit test for a positive length matters: without it, a hit on a step where timelapse equals TimeOfParryEvent exactly would count as perfect even on a shield that never asked for the tier.

I considered recording the moment the window actually opens and measuring the perfect part from there. That would be kinder on slow frames, since the first open step would always be perfect. It also adds another piece of state to keep in step with move restarts, and it puts the two parts of the window on different clocks. The header defines the window by fixed offsets from the start of the move, so I prefer to define the perfect part in the same way.

The price is that accuracy is limited to the frame step. The timer advances on OnFirstFrame events, so a hit is judged by the time of the latest step and not by its own instant. With steps of 0.08 seconds and a perfect part ending at 0.07, the first step is already too late and the parry is an ordinary one. Designers should choose a length that spans a few frames at the target frame rate, and I consider that acceptable for an optional reward.

For the bonus values I choose amounts that are added, not multipliers. Damage can be zero, since the present condition checks for exactly that, and a multiplier would leave such a shield unable to hurt anyone on a perfect parry. Separate replacement values would have the opposite trap: switching the tier on and forgetting one of them could make a perfect parry weaker than a normal one. With additions, a bonus left at zero simply means no difference for that effect.

Take a shield set to TimeOfParryEvent 0.03, ParryWindowDuration 0.1, StunDuration 1.0 and Damage 2, facing an attacker that has all the required tags. Today a melee hit with timelapse at 0.05 stuns for 1.0 and deals 2, and a hit at 0.10 does precisely the same. Now give it a PerfectParryDuration of 0.04, a stun bonus of 0.5 and a damage bonus of 3. The perfect part runs to 0.07, so the hit at 0.05 stuns for 1.5 and deals 5, while the hit at 0.10 still stuns for 1.0 and deals 2.

The damage branch needs some care. It currently tests Damage against zero before checking the tags. If I kept that test and only raised the amount passed to DealDamage, a shield with Damage 0 and a bonus of 3 would never deal the bonus. So the total is worked out first and the total is what gets compared with zero. In that setup a perfect parry deals 3 and an ordinary one deals nothing. The HasAllTags check stays in front of both, and the holder is still credited as the source.

Cancelling the block is the other thing that should be able to respond to good timing. Today CancelShieldBlockOnParry drops the holder's active move on every parry. A flag for keeping the block on a perfect parry gives designers a reward that is not just a bigger number. It only exempts perfect parries from that cancel, so it does nothing when CancelShieldBlockOnParry is off, and it is false by default. The separate cancel of the attacker's move is not affected.

The order of evaluation matters here. Inside ParryAttack the holder's move may be force-cancelled near the top, and that probably raises move events that could touch the timer if they reach this buff. I therefore judge the timing in the WasHit handling, before ParryAttack runs, and pass the answer in as a bool. Every effect of one parry then agrees on whether it was perfect. ParryAttack is private, so the extra parameter concerns nobody outside the class.

A perfect length equal to or longer than ParryWindowDuration needs no special handling. Parries can only happen while the window is open, so the whole window becomes perfect and nothing extends past it. Several melee hits in the perfect part each earn the bonuses, just as several hits in the window each call ParryAttack now; limiting parries to one per window would be a separate decision about game feel.

The new settings are public fields, like Damage and EnemyTags, so they should appear in the inspector alongside them. Existing assets have no stored values for them, and since every default is zero or false, those assets should load with the tier off. No existing field changes its name or meaning. The header comment and the comment on the damage condition both need to mention the perfect tier, because otherwise they would describe only half of the behaviour.

A test should pin down the disabled case first: with PerfectParryDuration at zero and non-zero bonuses, a hit at any point in the window gives the base pushback, stun and damage, and the block is cancelled whenever CancelShieldBlockOnParry is set. Next come hits on either side of the perfect limit, one of which gets the bonuses while the other does not. It should also cover a Damage of zero with a damage bonus, once against an attacker with the tags and once against one without them, and a perfect parry that keeps the block raised while an ordinary parry with the same settings still drops it.

@@ -4,6 +4,10 @@
  * TimeOfParryEvent and stays open for ParryWindowDuration more. A melee WasHit inside the window
  * calls ParryAttack. ParryAttack pushes back and stuns the attacker, posts a parry effect event
  * and can damage the attacker.
+ *
+ * The first PerfectParryDuration seconds of the window can count as a perfect parry. A perfect
+ * parry adds its own bonuses to the pushback, stun and damage, and can leave the holder's block
+ * raised. With PerfectParryDuration at zero every parry is an ordinary one.
  */
 using yaga.code.engine;
 using UnityEngine;
@@ -29,6 +33,38 @@
 		[Header("Damage Effect")]
 		public float Damage;
 		public string[] EnemyTags;
+
+		/// <summary>
+		/// Length in seconds of the perfect part of the window, measured from TimeOfParryEvent.
+		/// Zero turns perfect parries off.
+		/// </summary>
+		[Header("Perfect Parry")]
+		[Tooltip("Seconds from TimeOfParryEvent in which a parry is perfect. 0 turns it off.")]
+		public float PerfectParryDuration = 0.0f;
+
+		/// <summary>
+		/// Added to PushbackDistance when the parry is perfect.
+		/// </summary>
+		[Tooltip("Extra pushback distance on a perfect parry.")]
+		public float PerfectPushbackBonus = 0.0f;
+
+		/// <summary>
+		/// Added to StunDuration when the parry is perfect.
+		/// </summary>
+		[Tooltip("Extra stun seconds on a perfect parry.")]
+		public float PerfectStunBonus = 0.0f;
+
+		/// <summary>
+		/// Added to Damage when the parry is perfect. EnemyTags limits it in the same way.
+		/// </summary>
+		[Tooltip("Extra damage on a perfect parry. Only hits attackers with all EnemyTags.")]
+		public float PerfectDamageBonus = 0.0f;
+
+		/// <summary>
+		/// Exempts perfect parries from CancelShieldBlockOnParry.
+		/// </summary>
+		[Tooltip("A perfect parry leaves the block raised even if CancelShieldBlockOnParry is set.")]
+		public bool KeepBlockOnPerfectParry = false;
 
 
 
@@ -81,7 +117,10 @@
 				// becomes the parry target.
 				if (hitResults != null && hitResults.IsMelee && hitResults.Attacker != null)
 				{
-					ParryAttack(buffTarget, hitResults.Attacker.transform);
+					// The timing is judged before the parry runs, because ParryAttack can cancel
+					// the holder's move and all effects of one parry have to agree on the result.
+					bool isPerfect = IsPerfectParryTiming();
+					ParryAttack(buffTarget, hitResults.Attacker.transform, isPerfect);
 				}
 			}
         }
@@ -108,10 +147,31 @@
 			}
 		}
 		
-		private void ParryAttack(Entity source, Transform target)
-		{
+		/// <summary>
+		/// Tells whether a parry made now falls in the perfect part of the window. Only meaningful
+		/// while the window is open, so the start of the window is not checked again.
+		/// </summary>
+		private bool IsPerfectParryTiming()
+		{
+			return PerfectParryDuration > 0.0f &&
+			       timelapse <= TimeOfParryEvent + PerfectParryDuration;
+		}
+
+		/// <summary>
+		/// Returns the base value of a parry effect, raised by the bonus if the parry is perfect.
+		/// </summary>
+		private static float GetParryValue(float baseValue, float perfectBonus, bool isPerfect)
+		{
+			return isPerfect ? baseValue + perfectBonus : baseValue;
+		}
+
+		private void ParryAttack(Entity source, Transform target, bool isPerfect)
+		{
+			// A perfect parry can spare the holder from losing the block.
+			bool keepBlock = isPerfect && KeepBlockOnPerfectParry;
+
 			// source is the buff holder, so this cancels the holder's own active move.
-			if (CancelShieldBlockOnParry)
+			if (CancelShieldBlockOnParry && !keepBlock)
 			{
 				CombatMoves attackerCombatMoves = source.GetComponent<CombatMoves>();
 				attackerCombatMoves.ForceCancelActiveMove( true );
@@ -128,14 +188,14 @@
 			// holder's Weight stat.
 			targetEntity.PostSelfEvent((uint) YagaEvent.Pushback, new PushbackEventArgs
 			{
-				Distance = PushbackDistance,
+				Distance = GetParryValue(PushbackDistance, PerfectPushbackBonus, isPerfect),
 				PusherPosition = source.transform.position,
 				PushbackCurve = Globals.Instance.GameFeelTweakables.PushbackOnAttackedCurve,
 				PusherWeight = sourceStats[Stat.Weight],
 			});
 			targetEntity.PostSelfEvent((uint) YagaEvent.Stunned, new StunnedEventArgs
 			{
-				Duration = StunDuration,
+				Duration = GetParryValue(StunDuration, PerfectStunBonus, isPerfect),
 			});
 
 			// Fire VFX
@@ -146,11 +206,13 @@
 			});
 
 			
-			// Damage is dealt only when it is nonzero and the attacker has every tag in EnemyTags,
-			// and it is credited to the holder.
-			if (Damage != 0.0f && targetEntity.HasAllTags(EnemyTags))
-			{
-                targetStats.DealDamage( Damage, false, source );
+			// The total includes the perfect bonus, so a shield with zero Damage can still hurt the
+			// attacker on a perfect parry. Damage is dealt only when the total is nonzero and the
+			// attacker has every tag in EnemyTags, and it is credited to the holder.
+			float totalDamage = GetParryValue(Damage, PerfectDamageBonus, isPerfect);
+			if (totalDamage != 0.0f && targetEntity.HasAllTags(EnemyTags))
+			{
+                targetStats.DealDamage( totalDamage, false, source );
 			}
 		}
     }
